Every test that damages the hero hits it from straight ahead: the ray always starts in front of the hero and points back at it. Nothing checks that the energy shield and the health loss behave the same when the hero is hit from behind, from a side or from above. The tests should be able to hit the hero from any side and should check that the shield rules hold for all of them.

The `Hit` helper builds a `RayAndHit` whose ray starts 50 units in front of the hero (`at + Vector3.forward * 50`) and points back with `Vector3.back`. The hit point is the hero's own position. Every shield and health check goes through this one helper: Job14, the shield overflow rule and the death hit. So all of them exercise only a frontal hit. In play, police and other attackers can reach the hero from any side, and a shield that reads the ray's direction would fail unnoticed. This file is where the hero's rules are pinned down end to end, so that is a gap in what it covers.

The smallest way in is to let the helper take the side the hit comes from. I keep the existing two-argument `Hit(hero, damage)` as an overload that passes `Vector3.forward`, so every current call builds exactly the same ray as today: origin `at + forward * 50`, direction `-forward`, which equals `Vector3.back`. I use an overload rather than an optional parameter because it matches the plain style of the file and works on whatever C# level the harness compiles with. A three-argument form takes a `from` vector and builds the ray from `at + from * 50` towards `-from`. The comment on the helper currently says the ray starts in front of the hero. It now has to describe the `from` side, with forward as the default.

The new rule test reuses the numbers Job14 already establishes. At HIT level 1 the shield is on after loading, and 2 damage costs 20 energy while health stays at 100. I loop over back, right, left and up. Before each hit I set `HeroHealthController.energy` to 50. A hit of 2 must leave energy between 29.9 and 30.1, keep health at 100 and keep `energyShieldOn` true. No step runs between setting the energy and reading it, so regeneration (about 1 per 15 steps) cannot blur the range. The test then turns the shield off with `e`, as Job14 does, and hits for 25 from the right. Health must drop from 100 to 75. That shows the side hit also reaches health once the shield is down. The test ends with the usual empty `Host.Errors`.

Take a hit of 2 from behind. With the current helper it cannot be expressed at all, since every hit is frontal. With the new lines the ray starts 50 units behind the hero and points forward, and the expected result is energy 50 to 30 with health 100. A call like `Hit(hero, 100)` in Job14 keeps producing the identical frontal ray. The death and overflow checks are untouched.

One edge case is the hit from above: the ray points straight down onto the hero's position. That is still a valid ray, and the hit point and collider are the same as before. I also considered adding a fourth parameter for the hit point. The shield rules under test do not depend on where on the body the hit lands, so the direction alone is enough.

@@ -38,12 +38,14 @@
         return null;
     }
 
-    static void Hit(GameObject hero, int damage)
+    static void Hit(GameObject hero, int damage) { Hit(hero, damage, Vector3.forward); }
+
+    static void Hit(GameObject hero, int damage, Vector3 from)
     {
         Vector3 at = hero.transform.position;
-        // The ray starts 50 units in front of the hero (+z) and points back at it, and the hit
-        // point is the hero's own position.
-        hero.SendMessage("OnHit", new RayAndHit(new Ray(at + Vector3.forward * 50, Vector3.back), at, hero.collider, damage));
+        // The ray starts 50 units from the hero on the side given by from (in front, +z, when
+        // not given) and points back at it, and the hit point is the hero's own position.
+        hero.SendMessage("OnHit", new RayAndHit(new Ray(at + from * 50, -from), at, hero.collider, damage));
     }
 
     /// <summary>
@@ -272,6 +274,31 @@
     }
 
     [Fact]
+    public void Rule_ShieldAndHealthIgnoreTheSideOfTheHit()
+    {
+        DataManager.save("HIT", 1);
+        GameObject hero = Load();
+        HeroHealthController life = hero.GetComponent<HeroHealthController>();
+        // Behind, either side or above, the shield must take 2 damage as 20 energy, as it does
+        // from the front in Job14, and stay on.
+        Vector3[] sides = { Vector3.back, Vector3.right, Vector3.left, Vector3.up };
+        foreach (Vector3 side in sides)
+        {
+            HeroHealthController.energy = 50;
+            Hit(hero, 2, side);
+            Assert.InRange(HeroHealthController.energy, 29.9f, 30.1f);
+            Assert.Equal(100, life.health);
+            Assert.True(life.energyShieldOn);
+        }
+        // With the shield off, a side hit of 25 must reach health, 100 to 75.
+        Do("hold 1 e");
+        Assert.False(life.energyShieldOn);
+        Hit(hero, 25, Vector3.right);
+        Assert.Equal(75, life.health);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Rule_EnergyBelowCostDoesNotFire()
     {
         Load();
